GetCircPointExternalAxisValues always puts the external axes of a circle point exactly halfway between the previous entry and the current one, even when the circle point sits much nearer one end of the arc. The axes are then out of step with the position along the arc. Let a caller state, through a CircPointLength on the entry, how much of its SegmentLength lies before the circle point, and have the axis values follow that share. Entries that leave it unset, or give a length that does not fall inside the segment, must keep getting the midpoint exactly as today.

GetCircPointExternalAxisValues compares each external axis of the entry at Index with the same axis of the entry before it. If the two are equal the value is kept; if they differ the result is their sum divided by 2.0. Nothing about the arc enters that calculation, so the answer is the same wherever the circle point lies between the two ends.

That sits badly with the rest of this code, whose opening comment says axis values are spread in proportion to cumulative segment length. A circle point only has to lie somewhere on the arc, and a programmer can well teach it close to the start. Take an arc with SegmentLength 40 whose circle point comes 10 along, and an axis that goes from 10 to 20. The present line gives 15, the value that belongs 20 along the arc. In proportion to length it should be 12.5.

The cause is missing data as much as the formula: PpInterpolateInfo carries the length of the whole segment but has no place for the length up to the circle point. I add CircPointLength beside SegmentLength, in the same unit, and set it to 0.0 in the constructor as SegmentLength already is. A length is the natural thing to ask for, since SegmentLength is already a length and the share follows from the two. There is a public Factor field on the entry, but nothing in these lines says what it means, so giving it this role could surprise code that already sets it.

An extra argument on GetCircPointExternalAxisValues would also work, but the list method is called with just an index, and the length belongs to the entry in the way SegmentLength does. Keeping it there means the signature stays as it is and the value can be filled in when the entry is built. The share itself becomes a read-only property on the entry, CircPointFactor, so the rule for when a length is usable stands in one place next to the two fields it reads.

That rule needs care at the edges. A CircPointLength of zero is the unset state, and a negative one makes no sense. A length equal to or above SegmentLength would put the circle point on or past the end of the arc. All of these fall back to 0.5. Because the length must be both above zero and below SegmentLength, the division only happens with a positive divisor, so a fresh entry with both lengths at 0.0 gives the midpoint and never divides by zero.

Existing callers must not see any drift, not even in the last digit. I therefore weight both ends, the current value times the share plus the previous value times one minus the share, instead of adding a scaled difference to the previous value. With a share of 0.5 both weights are exactly 0.5, and halving an ordinary double is exact, so the sum rounds as the old expression does; 10 and 20 still give 15. With the share of 0.25 from my arc, 20 contributes 5 and 10 contributes 7.5, which makes 12.5. The equality test stays in front, so an axis that does not move is returned untouched and not put through the weighting.

The path code already computes an arc's SegmentLength from the previous point, the circle point and the end point, and asks this method for the circle point's values. It does not set CircPointLength, so it goes on getting midpoints until someone fills the field in there. That is a separate step, and the helper that measures the arc probably needs a counterpart that stops at the circle point.

A test should pin the 12.5 case, and the 15 case both with CircPointLength unset and with it set to 40 or more on a segment of 40. A negative length should give 15 as well. It is also worth checking an axis that is equal in both entries while CircPointLength is set, since that value must come back unchanged. The comments that promise a midpoint need to describe the new rule too, or they become false.

@@ -1,6 +1,8 @@
 /*
  * Holds per-item interpolation data for a run of path items and spreads axis values along the run
- * in proportion to cumulative segment length. PpInterpolateInfoList adds up TotalLength as entries
+ * in proportion to cumulative segment length. The circle point of an arc is placed the same way
+ * when the entry's CircPointLength is given, and halfway otherwise.
+ * PpInterpolateInfoList adds up TotalLength as entries
  * come in through Add. Its interpolate methods keep the first entry's values and the first-to-last
  * difference, and rewrite every later entry. Each entry's axis arrays must be filled before any
  * interpolate or getter is called.
@@ -106,15 +108,20 @@
         }
 
         /// <summary>
-        /// Index must be at least 1. Each axis that differs from the previous entry takes the
-        /// midpoint, so 10 and 20 give 15. Equal values are kept. At least six values are needed.
+        /// Index must be at least 1. Each axis that differs from the previous entry is placed
+        /// between the two values by the entry's CircPointFactor. Without a CircPointLength that is
+        /// the midpoint, so 10 and 20 give 15. With CircPointLength 10 and SegmentLength 40 they
+        /// give 12.5. Equal values are kept. At least six values are needed.
         /// </summary>
         public ExternalAxisValues GetCircPointExternalAxisValues(int Index)
         {
             double[] array = new double[this[Index].ExternalAxesValuesArray.Length];
+            // Weighting both ends keeps the result for a factor of 0.5 identical to (a + b) / 2.
+            double num = this[Index].CircPointFactor;
+            double num2 = 1.0 - num;
             for (int i = 0; i < array.Length; i++)
             {
-                array[i] = ((this[Index].ExternalAxesValuesArray[i] != this[Index - 1].ExternalAxesValuesArray[i]) ? ((this[Index].ExternalAxesValuesArray[i] + this[Index - 1].ExternalAxesValuesArray[i]) / 2.0) : this[Index].ExternalAxesValuesArray[i]);
+                array[i] = ((this[Index].ExternalAxesValuesArray[i] != this[Index - 1].ExternalAxesValuesArray[i]) ? (this[Index].ExternalAxesValuesArray[i] * num + this[Index - 1].ExternalAxesValuesArray[i] * num2) : this[Index].ExternalAxesValuesArray[i]);
             }
 
             return new ExternalAxisValues
@@ -138,12 +145,36 @@
 
         public double SegmentLength;
 
+        /// <summary>
+        /// Length along the arc from the previous entry to the circle point, in the unit of
+        /// SegmentLength. Leave it at 0 when it is not known.
+        /// </summary>
+        public double CircPointLength;
+
         public double Factor;
 
         public PpInterpolateInfo(int ItemIndex)
         {
             this.ItemIndex = ItemIndex;
             SegmentLength = 0.0;
+            CircPointLength = 0.0;
+        }
+
+        /// <summary>
+        /// Share of SegmentLength that lies before the circle point. It is 0.5 unless
+        /// CircPointLength is above zero and below SegmentLength.
+        /// </summary>
+        public double CircPointFactor
+        {
+            get
+            {
+                if (CircPointLength > 0.0 && CircPointLength < SegmentLength)
+                {
+                    return CircPointLength / SegmentLength;
+                }
+
+                return 0.5;
+            }
         }
 
         /// <summary>
